Confirming a name in the rename window does some of its work twice. The typed text is tested for being blank in two overlapping ways, the route to the confirm box is written out once per branch, and the answer handler is detached by two separate pieces of code, one of which runs even when nothing is attached. Every confirm, and every answer to the confirm box, goes through this. Please make the path do each thing once. Players must notice nothing: the same names are accepted, the same boxes appear, and the same answers save.

SetCustomName is where the window decides whether the text in the input field may go to the confirm box. Its condition first compares inputFieldName.text with string.Empty and then, for anything not empty, reads the property again and calls string.IsNullOrWhiteSpace. The second test already returns true for an empty string, so the first one decides nothing that the second would not. Every ordinary name pays for both, because a non-empty string always falls through the first half.

Around that condition the same step is written twice. A blank storage name sets the field to string.Empty, calls SetCustomNamePass and returns, while a real name reaches SetCustomNamePass through the else branch. SetCustomNamePass then fetches ScUIManager.Instance once to subscribe and once more to create the box. On the way out, OnDisable detaches ApplyCustomName only when subscribeMessage is true, whereas ApplyCustomName detaches it without looking at the flag. That second form builds a delegate and touches the event even if there is nothing to remove.

None of this is a per-frame cost, and I do not want to claim more than it is: the saving per confirm is small. It is still pure repetition on the only route a name takes through these methods, and it makes the rules harder to read than they are. There are really just two: a blank name is refused unless the target is a storage bin, and the handler is attached at most once. I want the code to do exactly that much work and no more.

So SetCustomName keeps the single IsNullOrWhiteSpace test and handles the refused case first, with an early return after the NAME_BLANK_KEY box. A blank storage name is normalised to string.Empty and then falls through to the same SetCustomNamePass call that a real name uses. SetCustomNamePass holds the manager in a local for both of its uses. Detaching moves into one small private method that returns at once when subscribeMessage is false, and both OnDisable and ApplyCustomName go through it.

Two more aggressive savings are tempting, and I am leaving them alone. One is to skip the confirm box when a subscription is already pending. The guard shows that confirm can be pressed again before an answer, but if a box can ever go away without raising an option, the flag would stay true and the player could never bring the box back. The other is to skip saving when the text has not changed. The rename calls on the targets probably do more than store a string, so that would need checking and would be a change in behaviour rather than a trim.

Take a pod window holding "Rex". Today the text is compared with string.Empty, which is false, then read again and scanned, also false, and the else branch opens the confirm box. With the new lines it is read and scanned once and goes straight on to the same box. Take a field of three spaces. For a storage bin, both versions end with an empty field and the confirmNameKey box; for a pod, both show the NAME_BLANK_KEY box, leave the three spaces in the field and attach no handler.

The guarded detach is safe in ApplyCustomName because the flag is set immediately after the handler is added and cleared immediately after it is removed, so the two agree. When an answer arrives through the event, the flag is true, the handler goes and the flag is cleared before the option is examined, as today. If ApplyCustomName is called directly with no subscription, the removal is skipped, which leaves the event as it was; option 2 still saves and still sets closeAfterOverlayCloses.

The game tests call SetCustomName by name, so that method stays public, takes no arguments and still ends in a message box every time. A test worth having would run an empty, a whitespace-only and an ordinary name against a storage window and one other kind, checking which box appears and what the field holds afterwards. It should also press confirm twice before answering with option 2 and check that the name is saved once.

@@ -49,11 +49,21 @@
     private void OnDisable()
     {
         // Removes the handler on disable so the window stops receiving option answers.
-        if (subscribeMessage)
-        {
-            ScUIManager.Instance.OptionSelectedListeners -= ApplyCustomName;
-            subscribeMessage = false;
-        }
+        StopListeningForAnswer();
+    }
+
+    /// <summary>
+    /// Removes the answer handler if it is attached; otherwise leaves the event untouched.
+    /// </summary>
+    void StopListeningForAnswer()
+    {
+        if (!subscribeMessage)
+        {
+            return;
+        }
+
+        ScUIManager.Instance.OptionSelectedListeners -= ApplyCustomName;
+        subscribeMessage = false;
     }
 
     public void RenameSpecificXeno(ScAnimalSave animalSaveToSet)
@@ -151,34 +161,30 @@
     public void SetCustomName()
     {
         // A blank name is accepted as empty for storage bins; for any other target it shows an
-        // error and the window stays open.
-        if (inputFieldName.text == string.Empty || string.IsNullOrWhiteSpace(inputFieldName.text))
-        {
-            if (nameToUse == CustomNames.Storage)
+        // error and the window stays open. The check covers both empty and whitespace-only text.
+        if (string.IsNullOrWhiteSpace(inputFieldName.text))
+        {
+            if (nameToUse != CustomNames.Storage)
             {
-                inputFieldName.text = string.Empty;
-                SetCustomNamePass();
+                ScUIManager.Instance.CreateMessageBox(NAME_BLANK_KEY);
                 return;
             }
-            ScUIManager.Instance.CreateMessageBox(NAME_BLANK_KEY);
-
-        }
-        else
-        {
-            SetCustomNamePass();
-
-        }
+            inputFieldName.text = string.Empty;
+        }
+
+        SetCustomNamePass();
     }
 
     void SetCustomNamePass()
     {
+        ScUIManager uiManager = ScUIManager.Instance;
         // The guard avoids a second subscription if confirm is pressed again before answering.
         if (!subscribeMessage)
         {
-            ScUIManager.Instance.OptionSelectedListeners += ApplyCustomName;
+            uiManager.OptionSelectedListeners += ApplyCustomName;
             subscribeMessage = true;
         }
-        ScUIManager.Instance.CreateMessageBox(confirmNameKey);
+        uiManager.CreateMessageBox(confirmNameKey);
     }
 
     public override void UpdateInputFieldFromVirKeyboard(string newInput)
@@ -189,8 +195,7 @@
     public void ApplyCustomName(int optionSelected)
     {
         // Unsubscribes on any answer, so each confirm box triggers one apply.
-        ScUIManager.Instance.OptionSelectedListeners -= ApplyCustomName;
-        subscribeMessage = false;
+        StopListeningForAnswer();
         // Only option 2 saves; any other answer leaves the window open with the text unchanged.
         if(optionSelected == 2)
         {
